The bird can flap on every left click with no limit. The flight component already has a flap cooldown value that scenes set (one second in the example scene), but nothing reads it, so the setting does nothing. Clicking quickly keeps restarting the speed blend and replaying the feather effects. Holding the button after any click always earns the flap bonus.

A flap should count only once the configured cooldown has passed since the last flap that counted. A press made sooner should do nothing until it is released. A cooldown of zero should keep today's behaviour.

Today `flapCooldown` is a public float that scenes fill in, and `flapCooldownT` is a private timer that Update decrements every frame by `Time.deltaTime * flightChangeScale`. Nothing ever sets the timer or compares it with anything. The decrement runs forever and the value goes further negative each frame. The setting is dead, and whoever tunes it in a scene sees no effect.

What flapping does now sits in three mouse blocks in Update. On `GetMouseButtonDown(0)`, unless the animator's "Heavy Flap" bool is set, the press resets `toTargetSpeedT`, takes `oldSpeed` from `currentSpeed`, targets `actualFlightSpeed + flapBonus` and calls `Flap()` for the feather effects. While `GetMouseButton(0)` is true, the target becomes `actualFlightSpeed + actualFlapBonus` and "Non-Stop" is switched on. On release, the blend restarts down to the band speed and "Non-Stop" is cleared. Every press goes through this path. Rapid clicking replays the burst and trail each time and restarts the SmoothStep from the current speed. Any held press gets the bonus.

The wanted rule is simple. A press counts only when the cooldown timer has run out, and a counted press starts the timer at `flapCooldown`. The harder question is what a rejected press does while it is held. If I only gate the press block, the held block still raises the target to the bonus on every frame the button is down. A rejected click would then still speed the bird up, and the cooldown would limit only the effects. So I need to remember whether the current hold began with an accepted press. I add a private bool, `flapHeld`. The down event sets it to whether the timer is at or below zero. The held block requires it. The release block does its blend reset and clears "Non-Stop" only when it is set, and then always clears it.

I also considered reusing the unused `flapping` and `flapEnded` members of `SpeedType`. I reject that. `speedType` records the pitch band and makes the band blocks retarget only when the band changes. Storing flap state there would make the next frame think the band had changed, which would reset the blend and re-fire the animator calls. A separate bool keeps the two concerns apart.

"Heavy Flap" needs care so I do not change what it does today. Today a press under "Heavy Flap" skips the blend reset and the effects, but the held block still applies the bonus target, though it does not set "Non-Stop". I keep that behaviour. The cooldown decides whether the press counts at all. Only inside an accepted press does "Heavy Flap" decide whether the reset and effects run. An accepted press under "Heavy Flap" still starts the cooldown, because it still earns the held bonus and so is a flap for pacing.

The timer itself has to change. The cooldown is a span of seconds, but the existing decrement scales by `flightChangeScale`, which has a range of 0 to 2. At 0 the timer would never run out and flapping would lock after the first press. At 0.5 a one-second cooldown would last two seconds. So the timer counts real `Time.deltaTime`, and I clamp it at zero with `Mathf.Max`. Without the clamp, a long idle stretch would not bank anything under this rule, but the value would drift without bound for no reason. Since the timer was never read before, changing how it counts alters nothing that works today.

Start sets the timer to zero and `flapHeld` to false, so the first press after spawning always counts. The flap tutorial check runs earlier in Update and reacts to any left-button-down, so the tutorial prompt still clears on the first click no matter what the cooldown says. The top-of-Update `feathertrail.Stop()` on button release also stays as it is. Stopping a trail that a rejected press never started does no harm.

Take an example with the example scene's values: `flightSpeed` 10, `flapBonus` 5, `flapCooldown` 1, the horizontal band, and `flightChangeScale` 1. The player clicks at 0 s, releases at 0.2 s and clicks again at 0.4 s. Today the second press resets the blend from wherever the speed sits, replays the feathers and holds the target at 15 while the button is down. With the new lines, the timer still has about 0.6 s left at 0.4 s. The press is rejected, the target stays at 10, the release does nothing extra, and no effects play. A click at 1.1 s is accepted and behaves exactly as a click does today.

A second case is `flapCooldown` of 0 or less. An accepted press sets the timer to that value, which already passes the "at or below zero" test on the next press. Every press counts and behaviour is identical to today. That gives scenes a clean way to opt out. The cooldown is measured from the press, not the release. A hold longer than the cooldown therefore lets the next click count right away, which feels right for a "flap again" rule.

One edge case changes slightly. If the button is already down when the component starts, no down event is seen, so `flapHeld` stays false and the hold earns no bonus until the player clicks again. Today such a hold would get the bonus. I accept this, since it only affects a press that began before the bird existed. The header comment, the `Flap` summary, the field docs and the comments on the mouse blocks all need updating so they describe the gate. The comment on the press block currently says every press restarts the blend, which would become false.

Tests should pin down four things. A second press inside `flapCooldown` leaves `targetSpeed` at the band speed and does not restart `toTargetSpeedT`. A press after the cooldown behaves as before. A cooldown of 0 lets back-to-back presses through. A `flightChangeScale` of 0 still lets the cooldown expire in real time. The existing expectation of a 30 speed probably comes from a single press or a dive capped by `maxSpeed`. A single press is always accepted, so that case should be unaffected, though this still has to be checked against that test's setup.

@@ -6,6 +6,8 @@
  * the rig offset into camera and rig rotation, yaws and drifts this transform, and moves it
  * forward through the model's CharacterController. During the tutorial, InputMove is skipped and
  * Update moves the bird straight ahead unless freeze is set.
+ * A left-click flap counts only once flapCooldown seconds have passed since the last flap that
+ * counted; a press made sooner does nothing until it is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     [Range(0, 2)]
     public float flightChangeScale;
     public float flapBonus;
+    /// <summary>
+    /// Seconds after an accepted flap before another press counts. A press made sooner plays no
+    /// effects, does not restart the speed blend and earns no held bonus until it is released.
+    /// Zero or less lets every press through.
+    /// </summary>
     public float flapCooldown;
     public float maxSpeed;
     public float fastSpeed;
@@ -104,7 +111,16 @@
     SpeedType speedType;
     float toTargetSpeedT;
     float oldSpeed;
+    /// <summary>
+    /// Seconds left before a press counts as a flap again. Set to flapCooldown by an accepted
+    /// press and counted down in real time in Update, never below zero.
+    /// </summary>
     float flapCooldownT;
+    /// <summary>
+    /// True while the left button is held from a press the cooldown accepted; only such a hold
+    /// earns the flap bonus and restarts the blend on release.
+    /// </summary>
+    bool flapHeld;
 
     [HideInInspector]
     public float mouseSensitivityModifier = 1f;
@@ -123,6 +139,9 @@
         flapPrompt.SetActive(false);
         targetSpeed = flightSpeed;
         oldSpeed = flightSpeed;
+        // The first press after spawning always counts.
+        flapCooldownT = 0;
+        flapHeld = false;
         aura = FindObjectOfType<Aura>();
         if(tutorial){
             // FlapTutorial shows flapPrompt after five seconds and arms flapTutorial; the first
@@ -138,7 +157,8 @@
         invertedFlight = !invertedFlight;
     }
     /// <summary>
-    /// Only plays the effects; the speed boost for a flap is set by the caller in Update.
+    /// Only plays the effects; the speed boost for a flap is set by the caller in Update, which
+    /// also starts the flap cooldown and calls this only for an accepted press.
     /// </summary>
     void Flap(){
         
@@ -341,33 +361,43 @@
             }
         }
 
-        // A press restarts the blend from the current speed and plays the flap effects unless
-        // "Heavy Flap" is set. GetMouseButton is also true on the press frame, so the block below
-        // replaces this target with the band-scaled bonus in the same frame.
+        // A press is accepted only once the flap cooldown has run out. An accepted press starts
+        // the cooldown and, unless "Heavy Flap" is set, restarts the blend from the current speed
+        // and plays the flap effects. GetMouseButton is also true on the press frame, so the block
+        // below replaces this target with the band-scaled bonus in the same frame.
         if (Input.GetMouseButtonDown(0)) {
-            if(!this.anim.GetBool("Heavy Flap")) {
-                toTargetSpeedT = 0;
-                oldSpeed = currentSpeed;
-                targetSpeed = actualFlightSpeed + flapBonus;
-                this.Flap();
-            }
-        }
-        
-        // While the button is held, this sets the target each frame without resetting
-        // toTargetSpeedT, so the blend keeps running instead of restarting.
-        if (Input.GetMouseButton(0)){
+            flapHeld = flapCooldownT <= 0;
+            if (flapHeld) {
+                flapCooldownT = flapCooldown;
+                if(!this.anim.GetBool("Heavy Flap")) {
+                    toTargetSpeedT = 0;
+                    oldSpeed = currentSpeed;
+                    targetSpeed = actualFlightSpeed + flapBonus;
+                    this.Flap();
+                }
+            }
+        }
+        
+        // While an accepted press is held, this sets the target each frame without resetting
+        // toTargetSpeedT, so the blend keeps running instead of restarting. A press rejected by
+        // the cooldown earns nothing until it is released.
+        if (flapHeld && Input.GetMouseButton(0)){
             targetSpeed = actualFlightSpeed + actualFlapBonus;
             if(!this.anim.GetBool("Heavy Flap") && !this.anim.GetBool("Non-Stop")) {
                 this.anim.SetBool("Non-Stop", true);   
             }
         } 
 
-        // Releasing the button restarts the blend back down to the band speed.
+        // Releasing an accepted press restarts the blend back down to the band speed. Releasing a
+        // rejected one leaves the blend alone, since its target was never raised.
         if (Input.GetMouseButtonUp(0)){
-            toTargetSpeedT = 0;
-            oldSpeed = currentSpeed;
-            targetSpeed = actualFlightSpeed;
-            this.anim.SetBool("Non-Stop", false);
+            if (flapHeld) {
+                toTargetSpeedT = 0;
+                oldSpeed = currentSpeed;
+                targetSpeed = actualFlightSpeed;
+                this.anim.SetBool("Non-Stop", false);
+            }
+            flapHeld = false;
         }
 
         // The rig's offset from this transform; it is the steering state that InputMove turns into
@@ -466,7 +496,9 @@
             model.transform.parent = rig.transform;
         }
         toTargetSpeedT += Time.deltaTime * flightChangeScale;
-        flapCooldownT -= Time.deltaTime * flightChangeScale;
+        // Counted in real seconds rather than scaled by flightChangeScale, so a scale of 0 cannot
+        // lock flapping out, and held at zero once the cooldown has run out.
+        flapCooldownT = Mathf.Max(0, flapCooldownT - Time.deltaTime);
         // SmoothStep from oldSpeed to targetSpeed, with the blend fraction capped at 1 so the
         // speed holds at the target once reached. The result is also capped at maxSpeed.
         currentSpeed = Mathf.Min(maxSpeed, Mathf.SmoothStep(oldSpeed, targetSpeed, Mathf.Min(toTargetSpeedT, 1)));
